The zoom window can be stepped only by clicking the plus and minus buttons. Someone typing in the zoom box has to reach for the mouse to nudge the value, and turning the wheel over the window does not change the zoom. Let Up and Down in the text box step the zoom exactly as the plus and minus buttons do, and let Page Up and Page Down there jump to the next larger or smaller preset. The mouse wheel should also step the zoom anywhere in the window. The buttons themselves must keep working as they do today.

Stepping exists today only as two click handlers. MinusButtonClick reads the zoom with GetZoom, passes it to ZoomDown and calls SetZoom if the result differs; PlusButtonClick does the same with ZoomUp. The constructor attaches them to the two buttons, next to the preset buttons, and I find no key or wheel hook beside them. So the stepping rule is already there, but only a click reaches it.

The header says that SetZoom is the single path that syncs the controls and calls the callback, so every new input has to end there. That rules out having the key handler write into the text box and rely on the text change to carry the value on, because it would add a second route and leave the box as the source of the change. I prefer to pull the read, step, compare and set sequence out of the two click handlers into one helper, StepZoom, which takes the stepping function. The buttons, keys and wheel then share the same starting point and the same check for an unchanged value.

ZoomDown and ZoomUp stay exactly as they are. The zoom pane calls both with a sheet's zoom, so changing their signature or rounding would reach beyond this window. Both take an int and return an int, which means they fit as a Func<int, int> without any wrapper. The presets need their own pair of private functions over a small ascending array holding 25, 50, 75, 100, 200 and ZoomMax, which is 400. The lookup is strict in both directions, so standing on a preset moves to the neighbouring one rather than staying put.

Take a zoom of 55. A click on minus gives ZoomDown(55): the larger of 10 and 45, plus 9, is 54, and integer division and multiplication by 10 make it 50. Today pressing Down in the box has no such effect, since nothing connects the key to that calculation. With the new handler Down also gives 50. Page Down from 55 gives 50 as well, because 50 is the largest preset below it, while Page Up gives 75. From 130 the difference is clearer: Down gives 120, Page Down gives 100 and Page Up gives 200.

At the ends the preset functions return the zoom they are given when no preset lies beyond it. Page Up at 400 and Page Down at 25 therefore change nothing, and neither does Page Down at 15, because the smallest preset is 25 and a jump downwards must never raise the zoom. StepZoom sees equal values and does not call SetZoom, so the callback is not bothered. This is the same check the buttons make now.

The key handler belongs on PreviewKeyDown rather than KeyDown, since a text box uses arrow and page keys for its own caret movement and may mark them handled first. I only react when no modifier is held, so combinations such as Shift with an arrow keep their usual editing meaning. Any other key returns early and is left unhandled, so typing digits is unaffected. While an input method is composing text, WPF reports Key.ImeProcessed instead of the arrow key, so choosing a candidate with the arrows does not step the zoom.

There is one side effect to deal with. When a step replaces the text of the box, WPF puts the caret back at the start, which is awkward for someone who presses Down and then wants to correct the last digit. The handler moves the caret to the end after each of the four keys. I keep that in the key handler rather than in StepZoom, because a button click or a wheel turn has no reason to touch the caret.

For the wheel I listen on the window with PreviewMouseWheel, so it works over any of its controls. An ordinary notch is 120 units, but touchpads and fine wheels send smaller amounts. Stepping on every event would make those race through the range, so I add the deltas up and step once per full 120, keeping the remainder. Four events of 30 make one step. If the direction turns, the remainder is dropped so that the new direction starts clean.

One event can also carry several notches. StepZoom takes a count for that and applies the function repeatedly before it calls SetZoom once. A delta of -360 at 55 passes through 50 and 40 to 30, and SetZoom receives only 30, which avoids needless intermediate redraws if the callback is costly, as it probably is.

A test should pin the preset lookup on a preset, between two presets and beyond both ends, and check that Down and the minus button yield the same value from the same start. It should also cover wheel deltas of 30 four times, a turn in direction with a remainder pending, and -360 producing a single callback. What still has to be checked by hand is a typed value outside 10 to 400: keys and wheel start from whatever GetZoom returns, just as the buttons do, so they should at least agree with each other.

@@ -3,11 +3,14 @@
  * pushes every change to the callback at once. The slider is piecewise: 0 to 1 covers 10 to 100
  * percent and 1 to 2 covers 100 to 400 percent. SetZoom is the single path that syncs the controls
  * and calls the callback. Closing without OK sends the starting zoom back to the callback.
+ * Up/Down in the text box and the mouse wheel step like the plus/minus buttons, and
+ * PageUp/PageDown in the text box move to the next preset.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using UiSupporting.UiUtilities;
 using UtilitiesLib.Basic;
 
@@ -20,6 +23,12 @@
 		public const int ZoomMin = 10;
 		public const int ZoomMax = 400;
 		public const int ZoomUnit = 10;
+
+		// The zooms of the preset buttons, in ascending order.
+		private static readonly int[] Presets = { 25, 50, 75, 100, 200, ZoomMax };
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _wheelDelta;
 
 		private readonly Action<int> _setZoomAction;
 
@@ -45,6 +54,8 @@
 			this.Z400Button.Click += (a, b) => this.SetZoom(ZoomMax);
 			this.MinusButton.Click += this.MinusButtonClick;
 			this.PlusButton.Click += this.PlusButtonClick;
+			this.ZoomTextBox.PreviewKeyDown += this.ZoomTextBoxPreviewKeyDown;
+			this.PreviewMouseWheel += this.WindowPreviewMouseWheel;
 
 			this.ZoomSlider.ValueChanged +=
 				NonReentrant.GetRoutedPropertyChanged<double>(this.ZoomSliderValueChanged, this._zoomBlock);
@@ -95,16 +106,15 @@
 			}
 		}
 
-		private void MinusButtonClick(object sender, RoutedEventArgs e) {
+		// Applies the step count times, but calls SetZoom at most once.
+		private void StepZoom(Func<int, int> step, int count = 1) {
 			var zoom = this.GetZoom();
-			var d = ZoomDown(zoom);
+			var d = zoom;
+			for (var i = 0; i < count; i++) d = step(d);
 			if (zoom != d) this.SetZoom(d);
 		}
-		private void PlusButtonClick(object sender, RoutedEventArgs e) {
-			var zoom = this.GetZoom();
-			var d = ZoomUp(zoom);
-			if (zoom != d) this.SetZoom(d);
-		}
+		private void MinusButtonClick(object sender, RoutedEventArgs e) => this.StepZoom(ZoomDown);
+		private void PlusButtonClick(object sender, RoutedEventArgs e) => this.StepZoom(ZoomUp);
 		public static int ZoomDown(int zoom) =>
 			(Math.Max(ZoomMin, zoom - ZoomUnit) + ZoomUnit - 1) / ZoomUnit * ZoomUnit;
 		public static int ZoomUp(int zoom) =>
@@ -124,6 +134,45 @@
 			}
 		}
 
+		// Both return the given zoom when no preset lies beyond it.
+		private static int PresetDown(int zoom) {
+			for (var i = Presets.Length - 1; i >= 0; i--) {
+				if (Presets[i] < zoom) return Presets[i];
+			}
+			return zoom;
+		}
+		private static int PresetUp(int zoom) {
+			foreach (var p in Presets) {
+				if (p > zoom) return p;
+			}
+			return zoom;
+		}
+
+		private void ZoomTextBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			switch (e.Key) {
+				case Key.Up: this.StepZoom(ZoomUp); break;
+				case Key.Down: this.StepZoom(ZoomDown); break;
+				case Key.PageUp: this.StepZoom(PresetUp); break;
+				case Key.PageDown: this.StepZoom(PresetDown); break;
+				default: return;
+			}
+			// Replacing the text moves the caret to the start, so put it back at the end.
+			this.ZoomTextBox.CaretIndex = this.ZoomTextBox.Text.Length;
+			e.Handled = true;
+		}
+
+		private void WindowPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+			// Fine wheels and touchpads send parts of a notch; a turn in direction drops the rest.
+			if (Math.Sign(e.Delta) != Math.Sign(this._wheelDelta)) this._wheelDelta = 0;
+			this._wheelDelta += e.Delta;
+			var steps = this._wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			this._wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+			if (steps > 0) this.StepZoom(ZoomUp, steps);
+			if (steps < 0) this.StepZoom(ZoomDown, -steps);
+			e.Handled = true;
+		}
+
 		private void OkButtonClick(object sender, RoutedEventArgs e) {
 			this.DialogResult = true;
 			this.Close();
